Walking through a transport area currently sends a transport request to the server on every frame the role moves inside it. Network roles send it too, although the request carries only the area's id and the level check reads the local hero, so another player's steps can ask for our hero's transport or show our hero the level tip. Only the local hero should trigger either. It should ask once on entering an area, again at once after leaving and returning or on InitSecurityInfo, and otherwise only after three seconds if it still moves inside. The level rule and its tip stay as they are for the hero.

The transport part of this component has no memory. RefreshSafeCheck computes isTransport from the current position and, whenever it is true, calls StartTransport. The comment above that call admits that the request goes out on every frame the role moves while inside an area. Nothing records that a request has just been sent, so the number of requests depends on frame rate and on how long the hero keeps walking before the server answers, not on how often the player actually steps into the area.

The second problem is who sends. The header says the same component serves the local player, tagged "Player", and network roles. The transport call makes no such distinction: any role whose position falls inside an area reaches StartTransport. The request built there has transId filled in and no role id, so the server most likely reads it as coming from the hero of this connection. The level gate points the same way, because it compares openLev with the level of OnLineHeroRole, whichever role is being checked.

A concrete case shows the first problem. The hero enters an area at 10.00 seconds of real time and moves again at 10.02 and 10.04, all inside, with a sufficient level. Under the present lines each of those checks finds isTransport true and sends a request, so three identical messages leave within a twentieth of a second. With the new rule the check at 10.00 sends and remembers the area and the time; the other two see the same area with 0.02 and 0.04 seconds elapsed, below 3, and return.

The network case is just as easy to trace. Suppose an area leads to a map with openLev 30, our hero is level 25 and stands far away, and another player's role walks into the area. Today StartTransport runs for that role, 30 is greater than 25, and our hero is shown the level tip. If openLev were 10 instead, a transport request would go out on our connection. Under the new lines CheckTransport returns on the tag comparison, and neither happens.

I want the tag comparison to come first, before any area is looked up. That expresses the rule plainly, that transport belongs to the local hero alone, and it spares network roles a scan whose result they could never use. Putting it in RefreshSafeCheck instead would leave InitSecurityInfo open, since that method calls StartTransport on its own. One method that both paths go through, CheckTransport, keeps the rule in a single place and leaves StartTransport to the level gate and the message.

For the repetition, the obvious pattern is the one audio uses: a boolean flag that reacts only on the entry edge. I decide against it for two reasons. A bare flag cannot tell two overlapping or adjacent areas apart, so passing straight from one into the other would send nothing for the second. It would also make a lost or refused request final until the player steps out and in again, which is a worse failure than today's flood, where simply walking on retries.

So I remember the area itself in requestedTransport together with requestTime, and hold back a request only when the area is the same and less than TransportRetryInterval has passed. Three seconds is a judgement: long enough for a normal answer to arrive, short enough that a player who keeps walking inside after a lost message is not stuck for long. The elapsed time is measured with Time.realtimeSinceStartup, the same clock the five-second tip interval uses, so a changed time scale does not stretch one and not the other.

Where the memory is written matters. I set it after SendData, not on entry. If the hero is below the required level, StartTransport returns before that point and nothing is recorded, so a hero who levels up while inside gets a request on the next movement instead of waiting for an interval that never corresponded to a message. The tip keeps its own curtime throttle of five seconds and its existing text, so for the hero the low-level case behaves as it does now.

Leaving has to clear the memory. When the lookup finds no area, CheckTransport sets requestedTransport to null, so someone who steps out and back in within a second gets a fresh request immediately. This relies on a check happening outside the area, and walking out provides one, because the header's rule that checks run when the position differs from lastx and lasty covers it. Standing perfectly still does not retry, but it does not send repeated requests today either.

Resets need some thought. OnDisable clears detection state so that re-enabling starts fresh, and the remembered area belongs in that group. InitSecurityInfo applies its result unconditionally after storing the current position, so I treat it as a new visit: it forgets the area before checking, and the hero still gets a request from that call as now. ResetDetect I leave alone. The game manager uses IsSafe to fill isHeroSafe, and if, as the name suggests, that path resets detection and rechecks, clearing the memory there would let a mere query trigger another request.

The lookup itself can be simpler. At present one scan over MiracleTransport.Transports answers whether the position is inside an area, and StartTransport scans twice more through PlayerTransportMapid, once for the MapTransportInfo and once for transId. All three use the same first-match order and the same box and circle tests. A single FindTransport that returns the area covers all of them: null replaces false, and transport.id gives the number that used to be fetched again. First match in list order stays, so overlapping areas resolve as before.

Comparing the area rather than its id also avoids having to reserve a value for "none". The old lookup returns 0 when nothing matches, and I would rather not depend on no area ever using 0 as its id. After a map change the old areas are probably destroyed along with their scene, and a new area is a different object in any case, so arriving inside one is treated as a fresh entry and sends straight away instead of inheriting the previous wait.

The move of the lookup to the end of RefreshSafeCheck deserves a check. Previously isTransport was computed before the safe state and audio were handled; now the lookup runs after them with the same position v. I do not expect entering or leaving a safe area to move the role, so the answer should be the same. The safe and audio results are still obtained first and in the same order, and the header comment has to change, because it promises a request for any role standing in an area.

A test should pin down the cases that distinguish the rules. A hero moving three times inside one area within three seconds sends one request, and a further movement at 3.1 seconds sends a second. Leaving and returning sends immediately, as does crossing directly into a different area. A hero at level 25 facing openLev 30 sends nothing and sees the tip, then sends on the next movement after reaching level 30. A role without the "Player" tag sends nothing and raises no tip, whether it arrives through RefreshSafeCheck or InitSecurityInfo.

@@ -1,11 +1,11 @@
 /*
  * Each frame, compares a role's XZ position against the static lists of safe, audio and transport
  * areas. On a change it updates the safe state: speed, animator flag, skill permission, HUD
- * offset, and the hero or network-role flag. It also plays area audio on entry and sends a
- * transport request while the role stands in a transport area. The same component serves the local
- * player (tag "Player") and network roles, which branch inside EnterSecurity and ExitSecurity. The
- * checks run only when the position differs from lastx/lasty, and resetting those to -9999 forces
- * a recheck.
+ * offset, and the hero or network-role flag. It also plays area audio on entry. The same component
+ * serves the local player (tag "Player") and network roles, which branch inside EnterSecurity and
+ * ExitSecurity. Only the local player asks for transport: once on entering a transport area, and
+ * again after TransportRetryInterval if it still moves inside. The checks run only when the
+ * position differs from lastx/lasty, and resetting those to -9999 forces a recheck.
  */
 using UnityEngine;
 
@@ -75,7 +75,6 @@
 				lasty = v.y;
 
 				bool inSafe = PlayerIsInSecurity(v); // 检测是否在安全区
-				bool isTransport = PlayerIsInTransport(v); // 检测是否在传送阵
 				bool isInAudio = PlayerIsInAudioArea(v, ref m_audioArea); // 检测是否在背景音地区
 
 				if (isInSecurityArea != inSafe || force)   // 登录时设置一次
@@ -96,12 +95,7 @@
 					}
 				}
 
-				// The request is sent on every frame that the role moves while inside a transport
-				// area.
-				if (isTransport)
-				{
-					StartTransport(v);
-				}
+				CheckTransport(v); // 检测是否在传送阵
 			}
 		}
 	}
@@ -138,6 +132,7 @@
 		isInSecurityArea = false;
 		isEnterAudioTemp = false;
 		m_audioArea = null;
+		requestedTransport = null;
         isSafe = false;
 		if (sync != null && Singleton<MiracleData>.Instance.roles.ContainsKey(sync.id))
 		{
@@ -330,10 +325,9 @@
 	/// <summary>
 	/// 自动进入传送阵
 	/// </summary>
-	void StartTransport(Vector2 pos)
-	{
-		// The id comes from the first transport area that contains the position.
-		MapTransportInfo info = InfoMgr<MapTransportInfo>.Instance.GetInfo(PlayerTransportMapid(pos));
+	void StartTransport(MiracleTransport transport)
+	{
+		MapTransportInfo info = InfoMgr<MapTransportInfo>.Instance.GetInfo(transport.id);
 
 		// 增加传送需要满足的条件,加入等级限制判断
 		BigMapInfo bigMapInfo = InfoMgr<BigMapInfo>.Instance.GetInfo(info.mapId);// 大地图表现
@@ -351,12 +345,28 @@
 		}
 
 		Proto.CmdMapRegionTransportReq req = new Proto.CmdMapRegionTransportReq();
-		req.transId = (uint)(PlayerTransportMapid(pos));
+		req.transId = (uint)transport.id;
 		byte[] value = Message<TransportMapMessage>.Instance.GetData<Proto.CmdMapRegionTransportReq>(req);
 		Net.NetClient.Instance.SendData(value, true);
+
+		// Recorded only after a real send, so a hero stopped by the level gate is not held back
+		// once the level is reached.
+		requestedTransport = transport;
+		requestTime = Time.realtimeSinceStartup;
 	}
 
 	float curtime = 0;
+
+	/// <summary>
+	/// Seconds before the same area may be asked for again while the hero stays inside it.
+	/// </summary>
+	private const float TransportRetryInterval = 3f;
+
+	/// <summary>
+	/// The area of the last request, or null once the hero has left it.
+	/// </summary>
+	MiracleTransport requestedTransport;
+	float requestTime = 0;   // 上次发送传送请求的时间
 
 	/// <summary>
 	/// 人物当前的安全区
@@ -369,7 +379,6 @@
 		lastx = v.x;
 		lasty = v.y;
 		bool b1 = PlayerIsInSecurity(v);
-		bool b2 = PlayerIsInTransport(v);
 		if (b1)
 		{
 			EnterSecurity();
@@ -378,10 +387,9 @@
 		{
 			ExitSecurity();
 		}
-		if (b2)
-		{
-			StartTransport(v);
-		}
+		// This call counts as a new visit, so an earlier request does not hold it back.
+		requestedTransport = null;
+		CheckTransport(v);
 	}
 
 	/// <summary>
@@ -474,16 +482,45 @@
 	}
 
 	/// <summary>
-	/// 主角 是否在传送阵内
+	/// 检测传送阵，只有主角可以发起传送
 	/// </summary>
 	/// <param name="pos">主角位置信息</param>
-	bool PlayerIsInTransport(Vector2 pos)
-	{
+	void CheckTransport(Vector2 pos)
+	{
+		// The request names no role and the level gate reads the hero, so network roles never
+		// get as far as the lookup.
+		if (!gameObject.CompareTag("Player"))
+		{
+			return;
+		}
+
+		MiracleTransport transport = FindTransport(pos);
+		if (null == transport)
+		{
+			// Leaving ends the wait, so stepping back in asks again at once.
+			requestedTransport = null;
+			return;
+		}
+
+		if (transport == requestedTransport && Time.realtimeSinceStartup - requestTime < TransportRetryInterval)
+		{
+			return;
+		}
+
+		StartTransport(transport);
+	}
+
+	/// <summary>
+	/// 主角所在的传送阵
+	/// </summary>
+	/// <param name="pos">主角位置信息</param>
+	MiracleTransport FindTransport(Vector2 pos)
+	{
+		// The first containing area in list order wins; null when there is none.
 		bool b = false;
 		for (int i = 0; i < MiracleTransport.Transports.Count; i++)
 		{
 			MiracleTransport transport = MiracleTransport.Transports[i];
-
 			if (transport.isBox)
 			{
 				b = PtInRectArea(transport.transform, transport.width, transport.height); // 检测是否在矩形内
@@ -495,41 +532,11 @@
 
 			if (b)
 			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// 主角所在传送阵的id
-	/// </summary>
-	/// <param name="pos">主角位置信息</param>
-	int PlayerTransportMapid(Vector2 pos)
-	{
-		// Scans the same list as PlayerIsInTransport and returns the first containing area's id,
-		// or 0 when none.
-		bool b = false;
-		for (int i = 0; i < MiracleTransport.Transports.Count; i++)
-		{
-			MiracleTransport transport = MiracleTransport.Transports[i];
-			if (transport.isBox)
-			{
-				b = PtInRectArea(transport.transform, transport.width, transport.height); // 检测是否在矩形内
-			}
-			else
-			{
-				b = PtInCircleArea(new Vector2(transport.transform.position.x, transport.transform.position.z), pos, transport.width);
-			}
-
-			if (b)
-			{
-				return transport.id;
-			}
-		}
-
-		return 0;
+				return transport;
+			}
+		}
+
+		return null;
 	}
 
 	// 检查点是否在圆形内
